The treatment-sheet tests each gather a screen's background workers in their own way. Two of the waits use a list taken once, so a worker the screen creates later is not waited for. The Ctrl+S case could then read the store while a save is still running. Every wait should judge the screen by the workers it has at that moment, by one shared rule.

Three places here ask whether a screen's background work has ended, and each spells out the same reflection query over non-public instance fields of type BackgroundWorker. Adding a sheet and the Ctrl+S case both end the query with ToList, so they poll a fixed set of workers. The extended case sheet leaves it as a lazy query, with a comment explaining that the fields are read again on each evaluation. The difference between the waits hangs on one ToList call, which is easy to miss and easy to copy wrongly.

The fixed list matters most in the Ctrl+S case. Its list is taken before the key is sent, and the second wait exists so that a save running on a worker can finish before the store is read. Suppose a worker field is null when the list is taken and the key press stores a new, running worker in it. OfType drops the null, so the list has no entry for that field; if no other worker is busy, All returns true and the wait ends at once. The case could then find no sheet merely because the save has not landed yet. If the fields are read on every poll, the same worker reports IsBusy as true, the condition is false and the wait continues. For a field that already holds an idle worker, both forms give true.

I want one helper, WorkersIdle, that takes the screen and answers the question afresh on each call. WaitFor already takes a condition to poll, so a bool-returning helper fits straight into it, and the extended case can still combine it with its DataProgress_List check. Returning the sequence of workers instead would leave each caller to choose again between materialising it and not, which is the trap I am trying to remove. Dropping ToList in the two places would fix the behaviour but keep three copies of the query.

Two details deserve care. The Ctrl+S case looks up fields through the declared type, while the other two use the runtime type. The helper uses the runtime type; the screen is probably built as exactly the requested type, so both should see the same fields, but that still has to be checked. The known limit also stays: private fields declared on a base class are not returned, and the helper's comment should say so. Conversely, if a screen replaces a busy worker in its field, the old one is no longer watched, which is how the extended case behaves already.

The cost is a reflection pass per poll, which the extended case pays today and which is negligible in a UI test. No assertion goes away: every wait stays under Assert.True. These waits are themselves test support, so I see no need for a separate case; the Ctrl+S theory is the one that gains, since its second wait now covers a worker created by the key press.

@@ -92,13 +92,20 @@
                 Assert.True(ModalDialogs.WaitFor(() => Find<Control>(screen, "panelData").Visible), string.Join(" | ", shown.Concat(screen.FindForm().Controls.Find("ToastNotification", true).Select(p => p.Text))));
             }
             // The new sheet is loaded again after its first save: typing before that load ends would be overwritten.
-            var workers = screen.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Select(p => p.GetValue(screen)).OfType<System.ComponentModel.BackgroundWorker>().ToList();
-            // The workers are the screen's non-public instance fields of type BackgroundWorker,
-            // read once; fields holding null drop out in OfType. GetFields on the runtime type
-            // does not return private fields declared on base classes, and because the list is
-            // fixed here, a worker stored in a field later is not waited for.
-            Assert.True(ModalDialogs.WaitFor(() => workers.All(p => !p.IsBusy)));
+            Assert.True(ModalDialogs.WaitFor(() => WorkersIdle(screen)));
+        }
+
+        /// <summary>
+        /// True when no BackgroundWorker of the screen is busy. The workers are the screen's
+        /// non-public instance fields of that type, read again on every call, so a worker stored
+        /// in a field while a wait is running is waited for too.
+        /// </summary>
+        private static bool WorkersIdle(UserControl screen)
+        {
+            // Fields holding null drop out in OfType. GetFields on the runtime type does not
+            // return private fields declared on base classes, so a worker kept there is not seen.
+            return screen.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Select(p => p.GetValue(screen)).OfType<System.ComponentModel.BackgroundWorker>().All(p => !p.IsBusy);
         }
 
         /// <summary>
@@ -220,19 +227,16 @@
             UserControl screen;
             using (Open(type, record, out screen))
             {
-                // Here the workers are gathered through the declared type; the wait lets the
-                // screen finish loading before the key is sent.
-                var workers = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Select(p => p.GetValue(screen)).OfType<System.ComponentModel.BackgroundWorker>().ToList();
-                Assert.True(ModalDialogs.WaitFor(() => workers.All(p => !p.IsBusy)));
+                // The wait lets the screen finish loading before the key is sent.
+                Assert.True(ModalDialogs.WaitFor(() => WorkersIdle(screen)));
                 // ProcessCmdKey is not public, so it is invoked by reflection with an empty
                 // Message and Ctrl+S, the route a keypress takes. Reflection passes the ref
                 // Message through the argument array. Any prompt is answered Yes, so a save the
                 // screen attempted would go ahead.
                 ModalDialogs.Run(() => type.GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(screen, new object[] { new Message(), Keys.Control | Keys.S }), DialogResult.Yes);
                 // Waiting again lets a save running on a worker finish before the form is disposed
-                // and the store is read.
-                Assert.True(ModalDialogs.WaitFor(() => workers.All(p => !p.IsBusy)));
+                // and the store is read, even if the key press itself created that worker.
+                Assert.True(ModalDialogs.WaitFor(() => WorkersIdle(screen)));
             }
             // Read after the form is closed: no sheet of this type may exist for the patient
             // record.
@@ -800,12 +804,9 @@
                 frm.Show();
                 // The add button in the middle is taken off the screen while a list loads.
                 var add = (Button)s.GetType().GetField("btnThemPhieuDieuTri", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(s);
-                // Left as a lazy query, so each evaluation of idle reads the fields again and
-                // picks up workers stored after this line.
-                var workers = s.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Select(p => p.GetValue(s)).OfType<System.ComponentModel.BackgroundWorker>();
                 // The screen counts as idle when no worker is busy and the DataProgress_List
                 // control is hidden.
-                Func<bool> idle = () => workers.All(p => !p.IsBusy) && !Find<Control>(s, "DataProgress_List").Visible;
+                Func<bool> idle = () => WorkersIdle(s) && !Find<Control>(s, "DataProgress_List").Visible;
                 // A non-null add.Parent means the add button is back on the screen after loading.
                 Assert.True(ModalDialogs.WaitFor(() => idle() && add.Parent != null));
                 var timer = new Timer { Interval = 100 };
